The drag tests only cover a drag that is let go over the other window. Nothing checks that a drag the user calls off, for example by pressing Escape over the target, delivers no files there. The helper should be able to end a drag either way, with a test for the cancelled case.

DragOut sets up a second window that accepts file drops and places the cursor over it. It then hooks QueryContinueDrag on the source so that the first query answers DragAction.Drop, which ends the drag where the cursor is. After the drag it asserts that strDropped is not null and returns it. Because Drop is hard-coded in the handler, every drag the tests can start is one that is let go. The other way a drag ends, cancelling it, cannot be tested with this helper. That matters for a filer that extracts entries for the drop, since a called-off drag must leave the target untouched.

I want a small option on the helper rather than a second copy of its setup. The setup is the fiddly part: window placement, the two cursor moves with a pump between them, and unhooking the handler. Duplicating it for one test would let the two copies drift apart. An optional parameter defaulting to DragAction.Drop keeps the two existing calls exactly as they are, and the handler answers with whatever action was passed. The not-null assertion is only correct for a real drop, so it becomes conditional on the action being Drop. Both comments that describe answering Drop and the null check need rewording so they stay true.

Take the list drag of row 0 as an example. Today it can only be passed to DragOut with Drop: the target's DragDrop handler fires, strDropped holds the extracted path, and the assertion passes. With DragAction.Cancel, the first QueryContinueDrag query returns Cancel and DoDragDrop ends without a drop. The target's DragDrop handler never runs, strDropped stays null, and the helper returns null instead of failing.

The new test should pin down that the target gets nothing, so it asserts Null on the result. No existing check is loosened, because with the default action the helper still asserts NotNull exactly as before.

@@ -18,9 +18,11 @@
 	{
 		/// <summary>
 		/// Drags from source onto a window that, on the drop, asks for the files while no mouse
-		/// button is down (the user let go); returns the paths it got.
+		/// button is down (the user let go); returns the paths it got. With action Cancel the drag
+		/// is called off over the window instead (as by Escape) and what the window got, which
+		/// should be null, is returned.
 		/// </summary>
-		private static string[] DragOut(Form_FilerMain form, Control source, System.Action startDrag)
+		private static string[] DragOut(Form_FilerMain form, Control source, System.Action startDrag, DragAction action = DragAction.Drop)
 		{
 			string[] strDropped = null;
 			// The filer and the target are placed apart on the screen and the cursor is put over
@@ -35,16 +37,37 @@
 			// pointer move onto it.
 			Ui.Pump(200);
 			Cursor.Position = new Point(500, 380);
-			// Answering Drop at the first query ends the drag at once where the cursor is; the
-			// handler is taken off afterwards so later drags are left alone.
-			QueryContinueDragEventHandler letGo = (s, e) => e.Action = DragAction.Drop;
+			// Answering the given action (Drop unless told otherwise) at the first query ends the
+			// drag at once where the cursor is; the handler is taken off afterwards so later drags
+			// are left alone.
+			QueryContinueDragEventHandler letGo = (s, e) => e.Action = action;
 			source.QueryContinueDrag += letGo;
 			startDrag();
 			source.QueryContinueDrag -= letGo;
 			target.Close();
-			// Null here means the target never got a drop.
-			Assert.NotNull(strDropped);
+			// Null here means the target never got a drop, which is only right for a cancelled drag.
+			if (action == DragAction.Drop)
+				Assert.NotNull(strDropped);
 			return strDropped;
+		}
+
+		[Fact]
+		public void Files_dragged_from_the_list_are_not_dropped_when_the_drag_is_cancelled()
+		{
+			Ui.Run(dir =>
+			{
+				Form_FilerMain form = Ui.StartFilerWith(Ui.MakeZip(dir));
+				Ui.Select(form, "*");
+				ListView list = Ui.Find<ListView>(form, "frmListView");
+				list.Items[0].Selected = true;
+
+				string[] strFiles = DragOut(form, list, () =>
+					Ui.Raise(list, typeof(ListView), "OnItemDrag", new ItemDragEventArgs(MouseButtons.Left, list.Items[0])),
+					DragAction.Cancel);
+
+				// Calling the drag off over the target leaves it without a drop.
+				Assert.Null(strFiles);
+			});
 		}
 
 		[Fact]
